When a stat row previews pending modifications, its value keeps the same colour whether the stat is being raised, lowered or left alone, so the direction of a change is easy to miss. Rows should be able to opt in to colouring the previewed value by direction. Rows that do not opt in must look as they do now.

In preview mode, UpdateVisual adds the array entry at modificationIndex to stat.BaseValue, writes the sum as text and returns. It never assigns valueText.color there, so the label keeps whatever colour it already had. With a base of 10, an entry of 3 gives "13" and an entry of -2 gives "8", both in that same colour. A player who does not remember the base value cannot tell which way the stat has moved.

The component already has normalColor, modPlusColor and modSubColor, so no new colours are needed. Their names suggest they already serve raised and lowered values outside the preview, and reusing them keeps the two modes consistent. I considered appending the difference to the text, but that changes the width of the value and repeats information the modification screen probably shows elsewhere. Colour alone answers the question. I also want this to be a choice made per prefab rather than new behaviour everywhere: ModifyStats passes its modification list into Init, and its rows may have a label colour chosen on purpose. A public bool that defaults to false fits the way the colours are already exposed, and Init keeps its signature.

The direction comes from the sign of the entry itself, which is exactly what is added to the base, so no comparison of sums is needed. With the option on and a base of 10, an entry of 3 still reads "13" but uses modPlusColor, and -2 reads "8" in modSubColor. Zero has to assign normalColor explicitly; otherwise a row raised and then put back would keep the raised colour after its next refresh. With the option off, the colour is left untouched, as it is today.

The comment in the preview branch says there is no colour change, so it has to be reworded. A test should pin down the text and colour for a positive, a negative and a zero entry, the return from positive to zero on the same row, and that valueText.color is not altered when the option is off.

@@ -23,6 +23,10 @@
         public Color modPlusColor;
         public Color modSubColor;
         public Color modTooltipColor = Color.white;
+        /// <summary>
+        /// When set, a previewed value is coloured by the direction of its modification.
+        /// </summary>
+        public bool colorPreview = false;
         public TextMeshProUGUI nameText;
         public TextMeshProUGUI valueText;
 
@@ -56,9 +60,16 @@
             if (modificiatonsArray != null)
             {
                 // Preview mode shows the base value plus the array entry at modificationIndex,
-                // with no modifier suffix and no colour change; for example, base 10 and entry 3
-                // show "13".
-                valueText.text = (modificiatonsArray[modificationIndex] + stat.BaseValue).ToString();
+                // with no modifier suffix; for example, base 10 and entry 3 show "13". The colour
+                // only changes when colorPreview is set.
+                int modification = modificiatonsArray[modificationIndex];
+                valueText.text = (modification + stat.BaseValue).ToString();
+                if (colorPreview)
+                {
+                    valueText.color = modification > 0 ? modPlusColor
+                        : modification < 0 ? modSubColor
+                        : normalColor;
+                }
                 return;
             }
 
